Items handed to the bar manager in several batches all run together. A screen that appends its own entries after the standard ones, on the main menu, the tool bar or under a sub-menu, has no way to ask for a separator between the two sets, so unrelated commands look like one block. Let a caller say, when appending a batch, that it should stand as a group of its own, set apart from whatever is already there. No stray separator may appear when there is nothing before the batch or the batch is empty. Existing calls must give the same bars as today.

The three methods that append items each do the same thing: they turn the list into an array and pass it to AddItems on the main menu, the tool bar or a BarSubItem. Nothing else is said about the batch. The class summary describes this plainly: items are appended in the order given. What is lost is where one batch ends and the next begins.

That boundary matters because the methods are made to be called more than once. A framework screen probably gets a standard set first and then adds commands of its own, and a user looking at the tool bar then sees a single unbroken row. The caller knows that the second call is a new group, but neither AddMenuBarItems, AddToolBarItems nor AddMenuSubBarItems has a parameter through which to say so.

DevExpress already has the concept needed. A bar does not hold items directly, it holds links to items, and each BarItemLink has a BeginGroup property that puts a separator in front of that link. So I do not need a dummy separator item or any drawing code. I only need to find the first link that a batch produced and set that property on it.

The link is the right place for this, not the item. The same BarItem can be put on both the main menu and the tool bar, and it may open a group on one and sit in the middle of a group on the other. Marking the link keeps the choice local to the bar where it was asked for.

To find that link I read ItemLinks.Count before calling AddItems. Since the items go to the end, the count before the call is the index of the first new link after it. Searching for the link by its item would be weaker, because an item that is already on the bar would match its earlier link and the separator would land in the wrong place.

The DisplayMenuType parameter might look like a place to hang this. The two methods that take it pass only the items on, so it has no effect in them. Still, the type is defined elsewhere and presumably describes something other than grouping, and giving it a meaning now could change bars for callers who already pass a value. I leave it alone and use a separate bool called beginGroup.

I add that bool through an additional signature on each of the three methods, and the present signatures forward to it with false. An optional parameter on the existing methods would also compile for callers, but it would replace the signature that already built assemblies bind to, and this is a framework client that other assemblies probably reference. With false, the only new step is reading the count, so the existing calls append exactly as before.

Two cases must not produce a separator. If the bar is empty when the batch arrives, its first link has index 0 and there is nothing to set it apart from. If the batch is empty, the remembered index equals the count afterwards and no such link exists, so indexing would fail. Both checks sit in one small helper, BeginGroupAt, which acts only when the index is above zero and below the count. An empty batch is also not remembered: it does not turn the following batch into a group, which I think is the least surprising reading.

Take a tool bar that holds New and Open, to which a screen appends Print and Export. Under the present lines the links are New, Open, Print, Export with nothing between them, whatever the caller intends. With beginGroup true, the count before the call is 2, AddItems brings it to 4, and the link at index 2, Print, gets BeginGroup. The bar reads New, Open, separator, Print, Export. Called with the old two arguments, the links come out as they do now.

If the same Print and Export batch goes first to an empty tool bar with beginGroup true, the remembered index is 0 and the helper does nothing, so the bar starts directly with Print. This lets a screen always pass true without knowing whether anything came before it. For sub-menus the existing rule holds as well: a parent that is not a BarSubItem is silently ignored, and the flag does not alter that, because the count is read only inside the same condition.

One thing still has to be checked against the control library in use. If the first item of a batch is hidden at run time, the separator belongs to a hidden link, and whether it then passes to the next visible one is up to the library. I do not want to work around that here, since visibility can change long after the batch is appended. A caller who depends on it should put an item that is always visible first in the group.

A test should build a manager with a main menu, a tool bar and a sub-menu item and look at BeginGroup on the links. It should pin down that a second batch with the flag marks its first link and no other, that the old signatures mark none, that a first batch on an empty bar marks none, and that an empty batch neither throws nor marks anything. One more case is worth having: append an item that is already on the bar as the first of a new group, and check that the later link is marked while the earlier one is untouched. The class summary also needs a few words, as order is no longer all a caller can decide.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The bar manager of a framework screen: its main menu, tool bar and status bar can each be switched
-    /// on and off, and items are appended to them in the order given.
+    /// on and off, and items are appended to them in the order given. Items appended to the menus and the
+    /// tool bar either continue the last group there or begin a group of their own.
     /// </summary>
     public class BarManager : DevExpress.XtraBars.BarManager
     {
@@ -64,12 +65,40 @@
 
         public void AddMenuBarItems(List<BarItem> barItems, DisplayMenuType displayMenuType)
         {
+            AddMenuBarItems(barItems, displayMenuType, false);
+        }
+
+        /// <summary>
+        /// Appends the items to the main menu; if beginGroup is set, a separator sets them apart from the
+        /// items already there.
+        /// </summary>
+        public void AddMenuBarItems(List<BarItem> barItems, DisplayMenuType displayMenuType, bool beginGroup)
+        {
+            int firstIndex = MainMenu.ItemLinks.Count;
             MainMenu.AddItems(barItems.ToArray());
+            if (beginGroup)
+            {
+                BeginGroupAt(MainMenu.ItemLinks, firstIndex);
+            }
         }
 
         public void AddToolBarItems(List<BarItem> barItems, DisplayMenuType displayMenuType)
         {
+            AddToolBarItems(barItems, displayMenuType, false);
+        }
+
+        /// <summary>
+        /// Appends the items to the tool bar; if beginGroup is set, a separator sets them apart from the
+        /// items already there.
+        /// </summary>
+        public void AddToolBarItems(List<BarItem> barItems, DisplayMenuType displayMenuType, bool beginGroup)
+        {
+            int firstIndex = ToolBar.ItemLinks.Count;
             ToolBar.AddItems(barItems.ToArray());
+            if (beginGroup)
+            {
+                BeginGroupAt(ToolBar.ItemLinks, firstIndex);
+            }
         }
 
         /// <summary>
@@ -99,10 +128,36 @@
         /// </summary>
         public void AddMenuSubBarItems(BarItem parentItem, List<BarItem> barItems)
         {
+            AddMenuSubBarItems(parentItem, barItems, false);
+        }
+
+        /// <summary>
+        /// Appends the items under a sub-menu item of the bars; if beginGroup is set, a separator sets them
+        /// apart from the items already there.
+        /// </summary>
+        public void AddMenuSubBarItems(BarItem parentItem, List<BarItem> barItems, bool beginGroup)
+        {
             BarSubItem subItem = parentItem as BarSubItem;
             if (subItem != null)
             {
+                int firstIndex = subItem.ItemLinks.Count;
                 subItem.AddItems(barItems.ToArray());
+                if (beginGroup)
+                {
+                    BeginGroupAt(subItem.ItemLinks, firstIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a separator before the link at this index. The first link gets none, as there is nothing to
+        /// set it apart from; an index past the last link means that no items were appended.
+        /// </summary>
+        private static void BeginGroupAt(BarItemLinkCollection links, int index)
+        {
+            if (index > 0 && index < links.Count)
+            {
+                links[index].BeginGroup = true;
             }
         }
 
